The instrument tests only check values somewhere inside the gauge's range. Nothing covers the two ends, a reading of exactly zero and a reading equal to the maximum, where a wrong factor or an empty caption would show most clearly. The standard-setting case also never looks at the needle or the scale, so a factor leaking into either would go unnoticed. Please cover both ends for all three configurations already tested: user unit selected, standard setting, and factor without user unit. Needle, caption and read-back value should all be checked. Existing checks must stay.

The present assertions each look at one reading per configuration. With the user unit selected the caption is expected to be "1.5", under the standard setting it is "123.46" for 123.456, and with a factor of 0.5 and no user unit, 80 gives 40 on the needle and "80" in the caption. These are all ordinary mid-range numbers. They show that scaling happens, but not that it holds at the limits of what the gauge can display.

The two ends matter for different reasons. Zero is where caption formatting tends to go wrong: a pattern that drops insignificant digits can turn 0 into an empty text, and none of the captions checked today would reveal that. The maximum is where needle and scale must agree: if one were scaled and the other not, or if the value were limited against the unscaled maximum, the needle would sit in the wrong place. Checking a reading equal to the maximum ties the two together.

The standard-setting lines have a further gap. They check the unit, the value that reads back and the caption, but not the needle or the scale. If the factor were wrongly applied to the gauge alone, all three assertions would still pass. So in that configuration I also want the gauge's own maximum compared with the one that was given, before going to the ends.

Each end needs the same steps: give a value, then compare the needle, the value read back and the caption. With three configurations and two ends that is six repetitions, so a small helper next to Caption is worth having. It takes the value, the expected needle position and the expected caption, and reuses Caption for slot 0. I considered a parameterised theory, but the configurations differ in several properties and are already set up in the two facts. Continuing with those instruments keeps the setup in one place, and it also checks that a second and third reading replace the earlier one.

For the user-unit instrument, 3000 at a factor of 0.001 should put the needle on 3 with the caption "3", while the value still reads back as 3000. Zero then gives needle 0, caption "0" and value 0. Today the last caption looked at there is "1.5", so neither end is exercised. I go to full scale first and to zero second on purpose: a fresh instrument probably starts at zero, so checking zero first might pass without the value having been passed on at all. Afterwards the scale is compared again, because moving the needle to either end must not alter it.

For the standard setting I give a maximum of 200, which lies above the 123.456 already set, so the current reading stays in range. Both the gauge and the instrument should then report 200, and a reading of 200 should give needle 200 and caption "200"; a leaked factor of 0.001 would give 0.2 instead. For the factor without user unit, a maximum of 160 gives a scale of 80, and a reading of 160 puts the needle on 80 while the caption stays "160". Zero closes both sequences, with the caption "0".

I leave some inputs out. A negative reading depends on the lower end of the gauge, which these tests do not set, so any expectation would be a guess. A reading above the maximum, or a factor of zero, likewise needs a decision about what the instrument should do, and a test should not make that decision quietly. Zero and the exact maximum follow directly from the arithmetic these tests already rely on.

The expectation I am least sure of is the "0" caption. It fits the rounding to two decimals described beside "123.46", and a blank gauge at rest would be a poor display, but it still has to be confirmed by running the tests against the instrument. If it fails, I would treat that as a display fault to look into, not a reason to relax the check. All existing assertions stay as they are, and numeric comparisons use the same three-decimal precision.

@@ -19,6 +19,16 @@
         {
             // Slot 0 of the gauge's caption texts holds the formatted value.
             return ((AGauge)instrument.ToolTipControls[0]).CapsText[slot];
+        }
+
+        static void AssertShows(IndicatingInstrument instrument, float value, float needle, string caption)
+        {
+            // Gives the instrument a value and checks the needle, the value read back and the
+            // caption.
+            instrument.Value = value;
+            Assert.Equal(needle, ((AGauge)instrument.ToolTipControls[0]).Value, 3);
+            Assert.Equal(value, instrument.Value, 3);
+            Assert.Equal(caption, Caption(instrument, 0));
         }
 
         [Fact]
@@ -49,6 +59,14 @@
             // set.
             Assert.Equal("kW", instrument.Unit);
             Assert.Equal("Power", instrument.Text);
+
+            // Both ends of the scale: 3000 × 0.001 = 3 is full scale, then back to zero. Zero comes
+            // last so that it has to replace an earlier reading.
+            AssertShows(instrument, 3000, 3f, "3");
+            AssertShows(instrument, 0, 0f, "0");
+            // Moving the needle to either end leaves the scale alone.
+            Assert.Equal(3f, gauge.MaxValue, 3);
+            Assert.Equal(3000f, instrument.MaxValue, 3);
         }
 
         [Fact]
@@ -65,12 +83,28 @@
             // 123.456 is shown rounded to two decimals.
             Assert.Equal("123.46", Caption(instrument, 0));
 
+            // The scale and the needle ignore the factor of 0.001 too, up to both ends.
+            var gauge = (AGauge)instrument.ToolTipControls[0];
+            instrument.MaxValue = 200;
+            Assert.Equal(200f, gauge.MaxValue, 3);
+            Assert.Equal(200f, instrument.MaxValue, 3);
+            AssertShows(instrument, 200, 200f, "200");
+            AssertShows(instrument, 0, 0f, "0");
+
             // Without user unit selection the caption stays unscaled while the needle is scaled.
             var scaled = new IndicatingInstrument { StandardSetting = false, UserFactor = 0.5 };
             scaled.Value = 80;
             // 80 × 0.5 = 40 on the needle.
             Assert.Equal(40f, ((AGauge)scaled.ToolTipControls[0]).Value, 3);
             Assert.Equal("80", Caption(scaled, 0));
+
+            // At full scale the needle is on 160 × 0.5 = 80, the end of the scaled scale, while the
+            // caption still shows the value as given.
+            scaled.MaxValue = 160;
+            Assert.Equal(80f, ((AGauge)scaled.ToolTipControls[0]).MaxValue, 3);
+            Assert.Equal(160f, scaled.MaxValue, 3);
+            AssertShows(scaled, 160, 80f, "160");
+            AssertShows(scaled, 0, 0f, "0");
 
             var position = new Position { Unit = "mm", ParameterName = "Axis" };
             position.Value = 20;
